The timestamp label of the schedule preview is hard to use in two situations. It always hangs to the right of and below the previewed position, so it runs out of view when the position is near the right or bottom edge. It is also bare text drawn straight onto the chart, so it is lost over dark or busy areas. We want a bordered, light panel behind the timestamp, with the whole label kept in view whenever the position is in view and there is room. The leader line should still connect the two, and the own-ship symbol must stay visible.

PlotSchedule places the label with one fixed rule. It adds 20 to both pixel coordinates of the preview position, draws a line to that corner, and writes the timestamp with its baseline 12 pixels lower. Nothing asks how wide the text is or how much of the canvas is left. The rule works in the middle of the view and fails along the right and bottom edges, where a preview position can easily end up while someone steps through a route.

The second weakness is contrast. The outline paint is #a222, a dark grey at about two thirds opacity, and the text probably wears the same tone. Only a line and a string are drawn, so the chart itself is the background. Over land or a night palette the timestamp sinks into it. The paint is even called boxBorderPaint, although no box is drawn with it here; it only strokes the leader line.

Both problems need the same missing fact, the size of the label. Once the text is measured I can put a panel behind it and also decide where that panel fits. I take the width from the font's MeasureText and the height from its Descent and Ascent, plus a padding of 6 on every side. Using the font's line height instead of the bounds of the particular glyphs keeps the panel the same height while the digits change.

For the panel I choose a light fill, #dfff, and leave the existing dark paints alone. The alternative is a dark panel with light text, but that means recolouring the text as well, and the dark stroke would then be a poor border. A light fill at high opacity lets a little of the chart through and gives the dark text a predictable background on any palette. The border uses the stroke paint that already draws the leader line, so panel and line look like one object.

For placement I prefer flipping to simply pushing the label back inside. Pushing alone would slide the panel over the position near an edge, hiding the very spot it annotates. Flipping keeps the 20 pixel gap and moves the panel to the opposite side. Each axis is decided on its own: a position near the right edge but halfway up only moves the label to the left, and one in the bottom right corner moves it both ways. Right and below stays the first choice, so the label does not jump around in the open middle of the view.

The limits come from the canvas's LocalClipBounds. It is expressed in the same coordinates the drawing calls use, so it remains correct if a transform or a clip is active. I shrink it by a margin of 4 before testing the fit, which leaves room for the border stroke and for any slight rounding outwards in the reported bounds. I expect the clip to match the visible globe area during a render, but that still has to be checked against how the view sets up its canvas.

Take visible bounds of 0 to 1000 by 0 to 800, a position at (900, 780), and suppose the panel measures 320 by 40. Today the corner lands at (920, 800) and the baseline at 812, so the baseline is already below the view and at most 80 pixels of the text's width could show. Under the new rule 920 plus 320 exceeds 996, so the left edge becomes 900 minus 20 minus 320, which is 560. Vertically 800 plus 40 exceeds 796, so the top becomes 720. The panel spans (560, 720) to (880, 760), entirely in view, and the line runs from (900, 780) to (880, 760).

With the same bounds and a position at (400, 300), the corner is (420, 320) today and the panel's top left corner is (420, 320) afterwards, with the leader line ending at the same point. What does move is the text itself. It starts 6 pixels further right, and its baseline follows from the padding and the ascent instead of the fixed 12, because it now has to sit inside a box.

The leader line cannot keep aiming at the top left corner, since a flipped panel would have the line crossing it. I end it at the panel point nearest the position, found by limiting each coordinate to the panel's extent. For the four ordinary placements that is exactly the facing corner. When the panel had to be pushed along one axis, the line simply runs straight to the facing edge.

A view too small for either side needs a fallback. If the bounds are 300 wide and the panel is 320, a position at x 150 fits neither after nor before. The start then becomes the larger of 4 and 296 minus 320, so the panel begins at 4 and only its end is cut off. In a view that is small on both axes the panel may cover the position, which is why the drawing order matters: the symbol is already rendered after the label, and I record that in the method's summary so nobody swaps them casually.

A position outside the view is a different case. Pulling its label inside would suggest that the preview is somewhere it is not, so I keep the right and below placement there and let the label leave the view with the position. A position at x -50 still puts the corner at -30, as it does now. An empty clip contains no point, so it takes this same path and needs no separate treatment.

Tests should pin the placement arithmetic: open middle, right edge only, bottom edge only, both edges, a view narrower than the panel, and a position outside. They are best driven through Render on small bitmap canvases, checking where panel pixels appear, because the helpers are private. The exact fit deserves its own case, since a panel ending precisely on the margin counts as fitting. The wording and culture of the timestamp are untouched, so any existing expectation about the text should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Draws a route's schedule preview on the globe: the position and heading the route reports for
  * its preview time. These appear as an own-ship symbol with a leader line and a UTC timestamp
- * label. Drawing happens only while the adorner is enabled and a route is set.
+ * label on a light panel. The panel changes sides near the edges of the view so that it stays
+ * readable. Drawing happens only while the adorner is enabled and a route is set.
  */
 using static Quamero.GlobeViewer.GlobeView.GlobeData;
 using Quamero.SkiaUI.GlobeViewer;
@@ -9,6 +10,7 @@
 using Quamero.SkiaUI.S57ENCProvider;
 using Drasavo.Data.Navigation;
 using SkiaSharp;
+using System;
 using System.Globalization;
 using System.Numerics;
 
@@ -16,6 +18,15 @@
 {
     public class ScheduleAdorner : AdornerBase
     {
+        // Gap in pixels between the preview position and the label panel, on each axis.
+        private const float LabelOffset = 20f;
+
+        // Space in pixels between the label text and the border of its panel.
+        private const float LabelPadding = 6f;
+
+        // Smallest gap in pixels between the label panel and the edge of the view.
+        private const float LabelMargin = 4f;
+
         private GlobePresenter presenter;
         public ScheduleAdorner(GlobePresenter presenter, Route route) : base(presenter)
         {
@@ -59,6 +70,7 @@
 
         /// <summary>
         /// Draws nothing when the route reports no preview position. The return value is always 0.
+        /// The symbol is drawn after the label, so the label panel never hides it.
         /// </summary>
         private float PlotSchedule(SKCanvas sKCanvas)
         {
@@ -69,6 +81,7 @@
                 // Converts the geographic preview position to screen pixels.
                 Vector2 position = base.GISView.GetPixelPoint(point.Point);
                 // Use SkiaSharp's SKColor.Parse
+                using (var panelPaint = new SKPaint { Color = SKColor.Parse("#dfff") })
                 using (var boxBorderPaint = new SKPaint
                 {
                     Color = SKColor.Parse("#a222"),
@@ -81,12 +94,24 @@
                     // Invariant culture keeps the timestamp format fixed whatever the user's
                     // locale.
                     var text = ActiveRoute.PreViewDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (UTC)";
-                    // The label corner sits 20 pixels right of and below the position and is
-                    // joined to it by a line. The text baseline is 12 pixels below that corner.
-                    var textOffset = new SKPoint { X = position.X + 20, Y = position.Y + 20 };
+                    var anchor = (SKPoint)position;
+                    var metrics = labelFont.Metrics;
+                    // The panel wraps the measured text width and the line height of the font.
+                    var panelSize = new SKSize(
+                        labelFont.MeasureText(text) + 2 * LabelPadding,
+                        metrics.Descent - metrics.Ascent + 2 * LabelPadding);
+                    SKRect panel = PlaceLabel(anchor, panelSize, sKCanvas.LocalClipBounds);
 
-                    sKCanvas.DrawLine((SKPoint)position, textOffset, boxBorderPaint);
-                    sKCanvas.DrawText(text, textOffset.X, textOffset.Y + 12, labelFont, textPaint);
+                    // The line joins the position to the nearest point of the panel.
+                    var lineEnd = new SKPoint(
+                        Math.Max(panel.Left, Math.Min(anchor.X, panel.Right)),
+                        Math.Max(panel.Top, Math.Min(anchor.Y, panel.Bottom)));
+
+                    sKCanvas.DrawLine(anchor, lineEnd, boxBorderPaint);
+                    sKCanvas.DrawRect(panel, panelPaint);
+                    sKCanvas.DrawRect(panel, boxBorderPaint);
+                    // Ascent is negative, so subtracting it moves the baseline down.
+                    sKCanvas.DrawText(text, panel.Left + LabelPadding, panel.Top + LabelPadding - metrics.Ascent, labelFont, textPaint);
 
                     // The symbol is placed by latitude and longitude and rotated by the reported
                     // heading.
@@ -100,6 +125,40 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Returns the rectangle of the label panel. An anchor outside the visible area keeps its
+        /// label right of and below it, so the label leaves the view together with the anchor.
+        /// </summary>
+        private static SKRect PlaceLabel(SKPoint anchor, SKSize size, SKRect visible)
+        {
+            if (!visible.Contains(anchor))
+            {
+                return SKRect.Create(anchor.X + LabelOffset, anchor.Y + LabelOffset, size.Width, size.Height);
+            }
+
+            visible.Inflate(-LabelMargin, -LabelMargin);
+            float left = PlaceOnAxis(anchor.X, size.Width, visible.Left, visible.Right);
+            float top = PlaceOnAxis(anchor.Y, size.Height, visible.Top, visible.Bottom);
+            return SKRect.Create(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns where the panel starts on one axis: after the anchor if it fits there, else
+        /// before it, else as far along as the limits allow.
+        /// </summary>
+        private static float PlaceOnAxis(float anchor, float length, float min, float max)
+        {
+            float after = anchor + LabelOffset;
+            if (after + length <= max)
+            {
+                return after;
+            }
+
+            float before = anchor - LabelOffset - length;
+            // A panel longer than the limits starts at min, so the start of the text shows.
+            return before >= min ? before : Math.Max(min, max - length);
+        }
+
         public GlobePresenter Presenter 
         { 
             get
